A SiteSummary describes the vertical nav menu with two independent flags, IsVerticalNavMenuCollapsible and IsVerticalNavMenuCollapsed. Every SDK caller has to combine them by hand, and nothing says what a menu that is collapsed but not collapsible means. Offer a single VerticalNavMenu property that reads and sets the menu as Fixed, Expanded or Collapsed, and a ToggleVerticalNavMenu method that flips a collapsible menu, leaves a fixed one alone and reports whether it did anything. An undefined mode must be rejected. The two flags, the data contract and the conversions to and from the core model must keep working exactly as today.

The vertical nav menu of a site is described by two plain booleans, IsVerticalNavMenuCollapsible and IsVerticalNavMenuCollapsed. Both are auto-properties with a public getter and setter, and neither knows about the other. Their summaries say only "Gets or sets the is vertical nav menu collapsible" and the same for collapsed, which repeats the names and explains no relationship between them.

Two booleans give four combinations, but the names describe only three situations. A menu can be fixed in place, it can be collapsible and currently open, or it can be collapsible and currently collapsed. The fourth combination, collapsed without being collapsible, contradicts itself, yet the type accepts it. A caller who tests only IsVerticalNavMenuCollapsed reads that combination as a collapsed menu, while a caller who tests IsVerticalNavMenuCollapsible first reads it as a fixed one. This is the ambiguity I want to settle in one place.

Writing has the same trouble. To make a menu start collapsed, a caller has to set both flags to true, and setting only IsVerticalNavMenuCollapsed produces the contradictory pair. To make a menu fixed again, a caller has to clear both flags, and forgetting the second one leaves a stale value behind. Neither slip is noticed by the class.

I therefore add a VerticalNavMenu property whose type is an enum with the three values Fixed, Expanded and Collapsed. The getter checks IsVerticalNavMenuCollapsible first and returns Fixed when it is false, whatever the other flag says. Only for a collapsible menu does IsVerticalNavMenuCollapsed decide between Collapsed and Expanded. Reading the contradictory pair as Fixed is an inference from the names: a menu that cannot be collapsed is most likely shown in full. It is worth checking against the code that renders the menu.

Two examples show the difference. With IsVerticalNavMenuCollapsible false and IsVerticalNavMenuCollapsed true, the present class just returns false and true and leaves the interpretation to the caller. The new property returns Fixed, and the flags still return false and true. With both flags true, the caller combines them by hand today, whereas VerticalNavMenu returns Collapsed.

The setter always writes both flags, so it can never produce the contradictory pair. Fixed stores false and false, Expanded stores true and false, and Collapsed stores true and true. If a summary currently holds false and true, assigning Fixed turns that into false and false. That is the way to clean up a contradictory summary, and it happens only when a caller asks for it. An enum variable in C# can hold a number that has no named member, so the setter's switch throws ArgumentOutOfRangeException in its default case. The exception comes before either flag is assigned, which leaves the object as it was.

Toggling is the other operation that depends on both flags, so I add ToggleVerticalNavMenu beside the conversions. A caller could write it with the new property, but would then have to remember that a fixed menu must not become collapsible as a side effect. The method returns false and changes nothing when IsVerticalNavMenuCollapsible is false. Otherwise it inverts IsVerticalNavMenuCollapsed and returns true. I prefer a boolean result to an exception here, because a fixed menu is a normal configuration and not a misuse.

The obvious alternative is to enforce the rule inside the two existing setters, for instance by having IsVerticalNavMenuCollapsed ignore true while the menu is not collapsible. I reject that because the outcome would depend on the order of assignment. A caller who today sets collapsed first and collapsible second ends up with both true, and under such a rule the same code would lose the first assignment. Both properties carry DataMember attributes, so the serializer also goes through those setters, and I do not want incoming messages reinterpreted on the way in.

Another alternative is to replace the two flags with one enum member in the contract. That would change the wire format and break the existing properties, which have their own DataMember names and the orders 6 and 7. The new property therefore carries no DataMember attribute. On a type that uses the data contract attributes only marked members are serialized, as is already the case for the unmarked ExtensionData next to it. The consequence is that only code which uses this class directly gains the property, while a client that works from the service contract alone keeps seeing the two flags.

The conversions stay as they are in behaviour. ConvertToCoreModel copies each flag straight across, and ConvertFromCoreModel copies each one straight back. It would be tempting to route them through VerticalNavMenu, but that would silently turn a stored false and true into false and false on a round trip. RuntimeFormSummary converts its SiteSummary in both directions through these two methods, so such a correction would reach its data as well. I put a short comment at each pair of assignments, so that nobody simplifies them through the new property later.

The enum is nested in the class and named VerticalNavMenuMode. Nesting keeps it from clashing with any other type in the namespace, and it makes clear that the three values describe the menu of a site. Fixed is the first member and therefore the default value of the enum, which agrees with a newly created summary: both flags start out false, and the getter returns Fixed for that. I also rewrite the summaries of the two flags so that they say what each one means, and the one for IsVerticalNavMenuCollapsible points to the combined property.

Nothing has to change for existing callers. The flags keep their names, types, attributes and setters, and the conversions keep their signatures and results. The file already has using System, which covers the new exception type, so no import is needed. The new property stores nothing of its own, so it cannot drift away from the flags, and a direct change to a flag shows up on the next read.

Tests should pin all four flag combinations against the getter, above all that false and true reads as Fixed without altering either flag. They should check the exact pair written for each mode, and that an undefined value throws and leaves both flags alone. For the toggle, they should cover a fixed menu, which returns false, and a collapsible one that returns to its first state after two calls. Finally, a round trip through the core model with false and true should bring back false and true, and the serialized form should contain no VerticalNavMenu element.

@@ -11,6 +11,27 @@
     [DataContract(Name = "SiteSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SiteSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.SiteSummary>
     {
+        /// <summary>
+        /// The ways in which the vertical nav menu of a site can be presented.
+        /// </summary>
+        public enum VerticalNavMenuMode
+        {
+            /// <summary>
+            /// The menu is always open and the user cannot collapse it.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The menu is open and the user can collapse it.
+            /// </summary>
+            Expanded,
+
+            /// <summary>
+            /// The menu is collapsed and the user can open it.
+            /// </summary>
+            Collapsed
+        }
+
         /// <summary>
         /// Gets or sets the site identity.
         /// </summary>
@@ -42,21 +63,75 @@
         public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the is vertical nav menu collapsible.
+        /// Gets or sets a value indicating whether the user can collapse the vertical nav menu.
+        /// <see cref="VerticalNavMenu"/> combines this flag with <see cref="IsVerticalNavMenuCollapsed"/>.
         /// </summary>
         [DataMember(Name = "IsVerticalNavMenuCollapsible", Order = 6, IsRequired = false)]
         public bool IsVerticalNavMenuCollapsible { get; set; }
 
         /// <summary>
-        /// Gets or sets the is vertical nav menu collapsed.
+        /// Gets or sets a value indicating whether the vertical nav menu is collapsed.
+        /// It only has a meaning while <see cref="IsVerticalNavMenuCollapsible"/> is true.
         /// </summary>
         [DataMember(Name = "IsVerticalNavMenuCollapsed", Order = 7, IsRequired = false)]
         public bool IsVerticalNavMenuCollapsed { get; set; }
 
         /// <summary>
+        /// Gets or sets the presentation of the vertical nav menu as a single value.
+        /// It is worked out from the two flags and is not part of the data contract.
+        /// A menu that is flagged as collapsed but not as collapsible reads as fixed.
+        /// </summary>
+        public VerticalNavMenuMode VerticalNavMenu
+        {
+            get
+            {
+                if (!this.IsVerticalNavMenuCollapsible)
+                {
+                    return VerticalNavMenuMode.Fixed;
+                }
+                return this.IsVerticalNavMenuCollapsed ? VerticalNavMenuMode.Collapsed : VerticalNavMenuMode.Expanded;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case VerticalNavMenuMode.Fixed:
+                        this.IsVerticalNavMenuCollapsible = false;
+                        this.IsVerticalNavMenuCollapsed = false;
+                        break;
+                    case VerticalNavMenuMode.Expanded:
+                        this.IsVerticalNavMenuCollapsible = true;
+                        this.IsVerticalNavMenuCollapsed = false;
+                        break;
+                    case VerticalNavMenuMode.Collapsed:
+                        this.IsVerticalNavMenuCollapsible = true;
+                        this.IsVerticalNavMenuCollapsed = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Switches a collapsible vertical nav menu between expanded and collapsed.
+        /// </summary>
+        /// <returns>True if the menu was switched, false if it is fixed and was left alone.</returns>
+        public bool ToggleVerticalNavMenu()
+        {
+            if (!this.IsVerticalNavMenuCollapsible)
+            {
+                return false;
+            }
+            this.IsVerticalNavMenuCollapsed = !this.IsVerticalNavMenuCollapsed;
+            return true;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -81,6 +156,7 @@
             {
                 coreModelObject.Category = this.Category.ConvertToCoreModel();
             }
+            // Copy the flags as they stand; going through VerticalNavMenu would alter a contradictory pair.
             coreModelObject.IsVerticalNavMenuCollapsible = this.IsVerticalNavMenuCollapsible;
             coreModelObject.IsVerticalNavMenuCollapsed = this.IsVerticalNavMenuCollapsed;
             return coreModelObject;
@@ -113,6 +189,7 @@
                 this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            // Copy the flags as they stand here too, so that a round trip keeps both values.
             this.IsVerticalNavMenuCollapsible = coreModelObject.IsVerticalNavMenuCollapsible;
             this.IsVerticalNavMenuCollapsed = coreModelObject.IsVerticalNavMenuCollapsed;
         }
